On the guild scale page, the fund and SMoney upgrade buttons stay clickable even when there is nothing to buy. When the next scale or a cost is blanked with an empty string, the label goes empty but a click still sends the upgrade request. Each payment button should be usable only while the page has both a next scale and a cost for that payment, and become usable again once both are filled in. A missing cost for one payment must not block the other. Until any values arrive, the buttons stay usable as today.

The page treats its texts and its buttons as unrelated things. SetConsumeFund, SetConsumeSMoney and SetNextScale each write a string into a label and stop there, while OnUseFundButtonClick and OnUseSMoneyButtonClick go straight to GuildLogic without looking at anything. So a player can press a button that shows no price and still start an upgrade.

This is not a theoretical input. GuildScaleLogic passes string.Empty to SetNextScale, SetNextMemberCount, SetConsumeFund and SetConsumeSMoney, probably when the guild has reached its largest scale and no next row exists. The page therefore already receives the signal that nothing is for sale; it only fails to act on it. What GuildLogic or the server does with such a request I do not know, and it probably refuses it, but a live button with an empty price is misleading either way.

I want to derive the button state from the texts rather than add a public method for switching the buttons. A new method would do nothing until its caller is changed as well, and it would give the caller two things to keep in agreement. The existing calls carry enough information, and their signatures stay as they are.

The rule is that a payment path is open when there is a next scale and a cost for that path. I keep three booleans, one for the next scale and one for each cost, and two small predicates that combine them. Reading the label text back would be shorter, but a label that was not found would then have no text to read, and before the first value arrives it would hold whatever the layout contains. Recording what the caller passed avoids both problems.

The next member count stays out of the rule. It describes the next scale and adds no condition of its own, so requiring it would only create another way to lock the buttons by accident. Including the next scale is worthwhile, because a leftover price beside an empty next scale should not be purchasable either.

The booleans start as true. If they started as false, each button would be dead until the next scale and its own cost had been delivered, and a caller that sets only some of them would leave at least one button unusable. Starting open keeps the present behaviour until an empty text says otherwise. A null string counts as empty too, since it offers no more of a price than an empty one does.

Take an ordinary case: the next scale is "4", the fund cost "5000" and the SMoney cost "200". Under the present lines both buttons call GuildLogic, and under the new ones they still do, because all three booleans are true. Then the caller passes string.Empty for all three. Today the labels go blank and a click on the fund button still reaches OnTriggerScaleWithFund. With the change both buttons are disabled and neither handler gets as far as GuildLogic.

A mixed case matters as well. With next scale "4", fund cost "5000" and an empty SMoney cost, today both buttons fire. Afterwards the fund button works and only the SMoney button is disabled. A cost of "0" is a real text, so a free upgrade stays available; I deliberately do not parse numbers, because formatting belongs to the caller and the string could contain separators or a unit.

Order should not matter, since I cannot assume which setter runs first. Each of the three setters records its boolean and then refreshes both buttons, so the final state depends only on the latest values. The recording sits before the null check on the label, which means a layout without a cost label still gets the right button state. That makes the header sentence about setters doing nothing without a label untrue, so it has to be reworded along with the code.

Awake also refreshes once after the buttons have been looked up, so an empty value that came earlier is not lost for the button. One side effect is that a button the layout ships in a disabled state is enabled at that point, unless a blank value has already closed it. I accept that, because the state is now meant to follow the values. Both buttons may be missing from a layout, so the helper that sets the state checks for null, and it writes isEnabled only when the value differs, to avoid disturbing a button that is already right.

The handlers check the same predicates before calling GuildLogic. With the button disabled this should rarely matter, but the handler is where spending starts, and I would rather have the rule hold there than rest entirely on the widget's state. A refused click simply returns; no message is needed, as the disabled button already tells the player.

Tests should pin down the mixed case, recovery from an empty cost to a filled one, the same result whatever order the three setters run in, and untouched buttons before any value arrives. It is also worth checking that an empty next scale closes both paths even while both costs are filled, and that a missing label or button causes no exception. In the running game I would check that the layout gives both buttons a visible disabled colour, since that part lives in the layout and not in this code.

@@ -1,8 +1,9 @@
 /*
  * Guild scale upgrade page. Its labels show the current and next scale with their member counts
  * and the cost of upgrading with guild funds or with SMoney. The two buttons forward the chosen
- * payment path to GuildLogic. All values arrive from outside as ready-made strings, and each
- * setter does nothing if its label was not found.
+ * payment path to GuildLogic. All values arrive from outside as ready-made strings, and a text
+ * whose label was not found is simply not shown. A payment path is open only while there is a
+ * next scale and a cost for that path; an empty text for either one disables its button.
  */
 using Engine;
 using Engine.Utility;
@@ -24,6 +25,12 @@
 		private UIButton m_UseSMoney;
 		private UILabel m_ConsumeFund;
 		private UILabel m_ConsumeSMoney;
+
+		// Each is false while the last text received for it was empty. They start as true so that
+		// the buttons stay usable until the values are set for the first time.
+		private bool m_HasNextScale = true;
+		private bool m_HasFundCost = true;
+		private bool m_HasSMoneyCost = true;
 		
 
 		public GuildScalePage()
@@ -61,21 +68,34 @@
 			{
 				EventDelegate.Add(m_UseSMoney.onClick, OnUseSMoneyButtonClick);
 			}
+
+			// An empty text may already have arrived before the buttons were found.
+			RefreshUpgradeButtons();
 		}
 
         /// <summary>
         /// Text is written as given; any number formatting happens in the caller.
+        /// An empty text means that guild funds cannot pay for the upgrade.
         /// </summary>
         public void SetConsumeFund(string consumefund)
         {
+            m_HasFundCost = !string.IsNullOrEmpty(consumefund);
+            RefreshUpgradeButtons();
+
             if (m_ConsumeFund != null)
             {
                 m_ConsumeFund.text = consumefund;
             }
         }
 
+        /// <summary>
+        /// An empty text means that SMoney cannot pay for the upgrade.
+        /// </summary>
         public void SetConsumeSMoney(string consumesmoney)
         {
+            m_HasSMoneyCost = !string.IsNullOrEmpty(consumesmoney);
+            RefreshUpgradeButtons();
+
             if (m_ConsumeSMoney != null)
             {
                 m_ConsumeSMoney.text = consumesmoney;
@@ -87,6 +107,11 @@
 		
 		private void OnUseFundButtonClick()
 		{
+			if (!CanUpgradeWithFund())
+			{
+				return;
+			}
+
 			// Starts the fund-based upgrade; the choice of payment type is the only data this page
 			// passes on.
 			GuildLogic.Instance().OnTriggerScaleWithFund();
@@ -94,8 +119,40 @@
 
 		private void OnUseSMoneyButtonClick()
 		{
+			if (!CanUpgradeWithSMoney())
+			{
+				return;
+			}
+
 			GuildLogic.Instance().OnTriggerScaleWithSMoney();
 		}
+
+		private bool CanUpgradeWithFund()
+		{
+			return m_HasNextScale && m_HasFundCost;
+		}
+
+		private bool CanUpgradeWithSMoney()
+		{
+			return m_HasNextScale && m_HasSMoneyCost;
+		}
+
+		// Brings both buttons in line with the texts received so far. It runs for every text that
+		// counts, so the order in which the caller sets them does not matter.
+		private void RefreshUpgradeButtons()
+		{
+			SetButtonUsable(m_UseFund, CanUpgradeWithFund());
+			SetButtonUsable(m_UseSMoney, CanUpgradeWithSMoney());
+		}
+
+		private static void SetButtonUsable(UIButton button, bool usable)
+		{
+			if (button != null && button.isEnabled != usable)
+			{
+				button.isEnabled = usable;
+			}
+		}
+
 		//公会规模
 		public void SetCurScale(string value)
 		{
@@ -115,6 +172,10 @@
 
 		public void SetNextScale(string value)
 		{
+			// Without a next scale there is nothing to buy, whatever the costs say.
+			m_HasNextScale = !string.IsNullOrEmpty(value);
+			RefreshUpgradeButtons();
+
 			if(m_NextScaleLabel != null)
 			{
 				m_NextScaleLabel.text = value;
